The edge fade on a horizontal strip is fixed at 36 pixels, which eats a large share of small strips and cannot be turned off. Let each strip set its own `HorizontalStrip.FadeWidth`, with zero meaning crisp edges. Strips that set nothing must look as they do today.

UpdateEdges works out the fade as Math.Min(0.25, 36.0 / width), so the only thing that varies is the width of the viewer. On a 720 px strip that is a modest 0.05, but on a 200 px strip it is 0.18 at each faded edge, and on a 100 px strip the cap holds it at 0.25. The present lines give a crisp strip only when the viewer has no width or there is at most 1 px to scroll, so a scrollable strip has no way to opt out.

IsEnabled is already an attached property with a static getter and setter, so a second attached property fits how a strip is configured and can be set per viewer in markup. Turning 36 into a different constant would only move the problem to other strips. I keep the unit in pixels rather than exposing the fraction, because the division by the viewer width already does that conversion, and I keep the quarter cap so a large value cannot make the two fades meet. With a default of 36.0, the 720 px strip still gets 0.05 and the 100 px strip still gets 0.25. With a value of 12, the 200 px strip drops to 0.06 and the 100 px strip to 0.12.

Zero needs its own path: it should clear the mask instead of building a gradient with two stops at the same place. I write the test as not greater than zero, so negative values and NaN take that path as well and NaN never reaches a gradient offset. A value that changes at run time should show at once, so the change callback calls UpdateEdges. It does so only when GetIsEnabled is true, because a viewer that has not opted in may carry an OpacityMask of its own.

A test should pin the default stops on a 720 px scrollable strip, the smaller offsets for a width of 12, a null mask for zero, and a mask that comes back when the value goes from zero to a positive one. It should also check that setting the width on a viewer that is not enabled leaves its mask alone. The comment with the worked numbers has to say that they hold for the default.

@@ -45,6 +45,26 @@
 
     public static void SetIsEnabled(DependencyObject obj, bool value) => obj.SetValue(IsEnabledProperty, value);
 
+    /// <summary>
+    /// Width in pixels of the fade at an edge with more to scroll. Zero or less keeps edges crisp.
+    /// </summary>
+    public static readonly DependencyProperty FadeWidthProperty =
+        DependencyProperty.RegisterAttached("FadeWidth", typeof(double), typeof(HorizontalStrip),
+            new PropertyMetadata(36.0, OnFadeWidthChanged));
+
+    public static double GetFadeWidth(DependencyObject obj) => (double)obj.GetValue(FadeWidthProperty);
+
+    public static void SetFadeWidth(DependencyObject obj, double value) => obj.SetValue(FadeWidthProperty, value);
+
+    private static void OnFadeWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // A viewer that is not an enabled strip keeps whatever mask it has.
+        if (d is ScrollViewer strip && GetIsEnabled(strip))
+        {
+            UpdateEdges(strip);
+        }
+    }
+
     private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is not ScrollViewer strip)
@@ -93,16 +113,19 @@
     private static void UpdateEdges(ScrollViewer strip)
     {
         double width = strip.ActualWidth;
-        if (width <= 0 || strip.ScrollableWidth <= 1)
-        {
-            // Nothing to scroll: leave it crisp.
+        double fadeWidth = GetFadeWidth(strip);
+        // The negated comparison also sends NaN down the crisp path.
+        if (width <= 0 || strip.ScrollableWidth <= 1 || !(fadeWidth > 0))
+        {
+            // Nothing to scroll or no fade wanted: leave it crisp.
             strip.OpacityMask = null;
             return;
         }
 
-        // The fade width is 36 px as a fraction of the viewer, capped at a quarter. A 720 px strip
-        // gets 0.05; a 100 px strip gets 0.25 because 0.36 is capped.
-        double fade = Math.Min(0.25, 36.0 / width);
+        // The fade is a fraction of the viewer, capped at a quarter. At the default 36 px, which
+        // the examples below assume too, a 720 px strip gets 0.05; a 100 px strip gets 0.25
+        // because 0.36 is capped.
+        double fade = Math.Min(0.25, fadeWidth / width);
         // A 1 px tolerance at each end absorbs fractional offsets, so a strip scrolled fully to
         // one end reads as being at that end.
         bool atStart = strip.HorizontalOffset <= 1;
